Order digests accept market hashes and addresses of the wrong length. A truncated market hash, or an address with a byte too few or too many, is padded into place and yields a normal-looking order id and signature for a different value. Such orders should fail with a clear argument error before anything is signed. Short hex salts and empty addresses must keep giving today's digests.

The word helpers treat every hex field as a number. AddressWord decodes the text and copies the bytes to offset 32 - raw.Length without looking at the length, so anything up to 32 bytes is accepted. Bytes32Word rejects input that is too long, but a short value gets the same leading zeros. That is right for a number and wrong for a fixed-size field, where a missing byte means the input is damaged. The digest still comes out as 32 bytes, so the mistake probably surfaces only when the exchange refuses the order or reports another id.

Take a market hash cut to 31 bytes of 0xa1. Today its word is one zero byte followed by those 31 bytes, exactly the word of the full hash that starts with 00, so two different inputs share one digest. With the length enforced it raises an ArgumentException. An address of 19 bytes of 0x11 behaves alike: today it gives 13 zero bytes and then the 19, which is the word of the 20-byte address with a leading 00. A 21-byte address leaves only 11 zero bytes and spills into the padding. Both become errors.

I can't simply tighten Bytes32Word, because the salt goes through it too. The salt is a uint256 that happens to arrive as hex, so a salt of 0x03e8 is legitimately 30 zero bytes followed by 03 e8, and that has to stay. I therefore keep the existing padding body under the name HexWord and point the salt at it, while Bytes32Word becomes a strict check for short input that then delegates to HexWord. Input that is too long still meets the same check as before, for both fields. The price is decoding the market hash twice, which is trivial next to the hashing. Checking lengths in OrderDigest instead would scatter the rule over each address field, whereas the helper covers them all.

The empty address needs care. An empty string should decode to no bytes and so gives an all-zero word today, and some domains may well be configured without a contract address. I let length zero through in AddressWord and reject everything else that is not 20. For an address beyond 32 bytes the failure changes slightly: today the copy fails on a negative offset, and afterwards it is a plain ArgumentException naming the address. Regular callers are unaffected: the client tests sign with a 32-byte market hash and a maker taken from DeriveAddress.

Tests should pin that 31-byte market hashes and 19- and 21-byte addresses throw ArgumentException, and that a 32-byte hash with 20-byte addresses still signs and recovers to the maker. One more should check that salt 0x03e8 and its 32-byte zero-padded form give the same order id, since that is what a careless tightening would break. An empty verifying contract should match the 20-byte zero address.

@@ -43,7 +43,7 @@
             AddressWord(order.BaseToken),
             UintWord(BigInteger.Parse(order.TotalBetSize, CultureInfo.InvariantCulture)),
             UintWord(BigInteger.Parse(order.PercentageOdds, CultureInfo.InvariantCulture)),
-            Bytes32Word(order.Salt),
+            HexWord(order.Salt),
             UintWord(new BigInteger(order.Expiry)),
             AddressWord(order.Maker),
             UintWord(order.IsMakerBettingOutcomeOne ? BigInteger.One : BigInteger.Zero)));
@@ -81,18 +81,39 @@
     }
 
     /// <summary>
-    /// The decoded address bytes fill the end of the word; a 20-byte address leaves 12 leading zero
-    /// bytes.
+    /// The 20 decoded address bytes fill the end of the word after 12 leading zero bytes. An empty
+    /// address gives the zero word; any other length is rejected.
     /// </summary>
     static byte[] AddressWord(string address)
     {
         var raw = EthCrypto.FromHex(address);
+        // The word has room for 32 bytes, so a wrong length would otherwise be hashed as a
+        // different address without any error.
+        if (raw.Length != 0 && raw.Length != 20)
+            throw new ArgumentException("An address is not 20 bytes long.", nameof(address));
+
         var word = new byte[32];
         raw.CopyTo(word, 32 - raw.Length);
         return word;
     }
 
+    /// <summary>
+    /// A bytes32 value such as the market hash has a fixed size, so a short one is damaged input and
+    /// is rejected instead of being padded into a different hash.
+    /// </summary>
     static byte[] Bytes32Word(string hex)
+    {
+        if (EthCrypto.FromHex(hex).Length < 32)
+            throw new ArgumentException("A bytes32 value is shorter than 32 bytes.", nameof(hex));
+
+        return HexWord(hex);
+    }
+
+    /// <summary>
+    /// Right-aligns the decoded bytes. The salt is a uint256 written as hex, so a short value is
+    /// valid and gets leading zero bytes like any other number.
+    /// </summary>
+    static byte[] HexWord(string hex)
     {
         var raw = EthCrypto.FromHex(hex);
         // Longer input is rejected here with a clear message instead of failing later in CopyTo
